The Outlook-bar demo form looks like a mail client but does nothing when used. Choosing "Sent Items" or "Deleted Items" in a folder tree, or picking a day in the calendar, leaves the large title on the right reading "Inbox". The calendar also always opens on one fixed day in October 2006. That makes the demo look frozen and stale.

The right-hand title should follow what the user picks. A folder chosen by mouse or keyboard should show that folder's name. A date or a range of dates picked in the calendar should show that date or range. The calendar should open on today's date.

The form builds everything in InitializeComponent, which the constructor calls once. The header comment says so and also states that no handlers are attached. That is accurate. The two folder trees, xTreeView1 (Inbox, Unread Mail, Folder Follow Up, Sent Items) and xTreeView2 (Personal Folders with Deleted Items under it), have no Click or KeyUp wiring. The month calendar has no DateSelected wiring. The big content bar, xTitleBar1, is given the text "Inbox" once and nothing ever changes it. The calendar's SelectionRange is fixed at 31 October 2006 for both start and end, so every run of the demo opens on that day. For a form whose only purpose is to show off the components, this inertness is the main weakness.

I want the content bar to act as the caption of whatever the user is looking at. The cleanest source for "which folder" is the tree's own FocusXTreeNode property. The designer writes this property for both trees, pointing it at xTreeNode6 and xTreeNode4. Because the designer serialised it, it must have a readable getter. XTreeNode.Text is serialised the same way, so it is readable too. Both trees are placed through Controls.Add on the sub-title bars, so they are Controls and carry the standard Click and KeyUp events. I do not need anything from the component library beyond what the file already relies on.

One helper takes the sender and handles both trees. It casts the sender to XTreeView, reads FocusXTreeNode, and copies the node's text into xTitleBar1.Text. It returns early when the sender is not a tree, when no node has focus, or when the text is empty. In those cases the title keeps what it had instead of going blank. Two thin handlers, xTreeView_Click and xTreeView_KeyUp, forward to this helper. Both trees subscribe to both handlers, so the mouse and the keyboard behave the same.

I considered hooking only Click. But the tree probably moves its focus node with the arrow keys, and a keyboard user would otherwise see the title lag behind. KeyUp fires after the key has been handled, so by then the focus node has probably already moved. I also considered filtering KeyUp to navigation keys. Retitling with the same text on an unrelated key is harmless, though, and a filter would bake in guesses about which keys the tree reacts to. So every KeyUp refreshes.

Click also fires after the mouse button is released, by which point the tree has presumably moved its focus to the clicked node. One visible consequence is that clicking "Personal Folders", or its expand glyph, retitles the bar to "Personal Folders". That is a reasonable caption for the parent folder, so I accept it rather than special-casing nodes that have children.

For the calendar I use DateSelected rather than DateChanged. DateSelected is raised only when the user explicitly picks dates with the mouse. DateChanged is also raised by programmatic changes and by scrolling the displayed months. That would make the title flip to a calendar caption at startup, while the Mail page is still showing, and again whenever the user pages through months. The cost is that moving the selection purely with the keyboard inside the calendar does not retitle the bar. For a demo that trade is acceptable, and the tree side already covers keyboard users.

The calendar caption comes from a small static formatter that receives e.Start and e.End. When both fall on the same day it returns "Calendar - " followed by the long date. Otherwise it returns "Calendar - " followed by the start and end as short dates joined by " to ". The range case is real, because MonthCalendar lets the user drag across several days by default. A long date for a week would not fit the title comfortably at the 12.75 point Verdana it uses.

Two examples under an en-US culture. Today, clicking 31 October 2006 changes nothing and the bar still reads "Inbox". With the new handlers it reads "Calendar - Tuesday, October 31, 2006". Dragging from 30 October to 1 November today also leaves "Inbox". Afterwards it reads "Calendar - 10/30/2006 to 11/1/2006". On the tree side, clicking "Sent Items" turns "Inbox" into "Sent Items". Clicking "Inbox" in the Favorite Folders tree brings the original caption back.

For the stale date, I leave the designer's SelectionRange line alone. The designer would simply write it back the next time someone opens the form. Instead, the constructor calls SetDate(DateTime.Today) right after InitializeComponent. SetDate sets both ends of the selection to today and brings that month into view. Because it is programmatic, it does not raise DateSelected. So the new handler does not fire at startup, and the bar still starts as "Inbox", which matches the Mail page being shown first. A short comment there explains why the constructor overrides what the designer wrote.

The event wiring goes into InitializeComponent in the designer's own style, with fully qualified delegate types. That keeps the designer from dropping the handlers when it next regenerates the method. The DateSelected subscription sits in the xMonthCalendar1 section, and the Click and KeyUp subscriptions sit in each tree's section. The handler methods go after the designer region in their own region, so the two kinds of code stay visibly separate. The names follow the designer convention of control name, underscore, event name, using a shared xTreeView prefix for the handlers both trees use.

The header comment has to change, because "no handlers are attached" will no longer be true. It also needs to describe the new behaviour: folder picks and calendar picks retitle the Inbox bar, and the calendar opens on today. The Dispose comment about components never being assigned stays true, since none of the new code creates a container. The splitter summary about docking order is also untouched by this work.

The Outlook bar pages themselves (Contacts, Tasks, Notes and the rest) are left alone. Switching pages goes through XOutlookBar's own buttons, and this form shows no event for that, so retitling on a page switch would mean guessing at the component's API. The menu's Exit item is the same case: XMenuItem's events are not used anywhere in the file, so I leave it inert rather than assume a Click event.

A test should construct the form and check that the calendar's SelectionStart and SelectionEnd equal DateTime.Today, and that xTitleBar1 still reads "Inbox" right after construction. The existing test already creates the form in a using block, so it keeps compiling and disposing as before. The formatter is the piece most worth pinning. A single day should give the long-date form, and a range should give the " to " form, both checked under a fixed culture so the expected strings are stable. Simulating a tree click end to end probably needs the control to be shown and to have a handle. So I would test the folder path more loosely: set FocusXTreeNode and raise the event through a visible form, if the test harness allows it.

@@ -2,7 +2,9 @@
  * Builds a static demo window laid out like a mail client: a menu across the top, an Outlook-style
  * bar docked left whose eight title-bar pages hold folder trees, a month calendar or nothing, then
  * a splitter and an Inbox title bar filling the rest. InitializeComponent creates and configures
- * every control once from the constructor, and no handlers are attached.
+ * every control once from the constructor and wires a few handlers: clicking or keying through
+ * either folder tree retitles the Inbox bar with the focused folder, and picking a day or a range
+ * in the calendar retitles it with that date or range. The calendar opens on today's date.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer froze the calendar selection at the day the form was laid out;
+			// open on today instead. SetDate does not raise DateSelected, so the Inbox bar
+			// keeps its initial title.
+			this.xMonthCalendar1.SetDate(DateTime.Today);
 		}
 
 		///<summary>
@@ -256,6 +263,8 @@
 			this.xTreeView2.Size = new System.Drawing.Size(184, 56);
 			this.xTreeView2.TabIndex = 0;
 			this.xTreeView2.Text = "xTreeView2";
+			this.xTreeView2.Click += new System.EventHandler(this.xTreeView_Click);
+			this.xTreeView2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.xTreeView_KeyUp);
 			this.xTreeView2.XTreeNodes.AddRange(new XComponent.Windows.IDEUI.XTreeNode[] {
 																																										this.xTreeNode5});
 			// 
@@ -307,6 +316,8 @@
 			this.xTreeView1.Size = new System.Drawing.Size(192, 72);
 			this.xTreeView1.TabIndex = 0;
 			this.xTreeView1.Text = "xTreeView1";
+			this.xTreeView1.Click += new System.EventHandler(this.xTreeView_Click);
+			this.xTreeView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.xTreeView_KeyUp);
 			this.xTreeView1.XTreeNodes.AddRange(new XComponent.Windows.IDEUI.XTreeNode[] {
 																																										 this.xTreeNode1,
 																																										 this.xTreeNode2,
@@ -370,6 +381,7 @@
 			this.xMonthCalendar1.SelectionRange = new System.Windows.Forms.SelectionRange(new System.DateTime(2006, 10, 31, 0, 0, 0, 0), new System.DateTime(2006, 10, 31, 0, 0, 0, 0));
 			this.xMonthCalendar1.Size = new System.Drawing.Size(200, 328);
 			this.xMonthCalendar1.TabIndex = 0;
+			this.xMonthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.xMonthCalendar1_DateSelected);
 			// 
 			// xTitleBar4
 			// 
@@ -510,5 +522,58 @@
 
 		}
 		#endregion
+
+		#region Event handlers
+		///<summary>
+		/// Retitles the Inbox bar with the folder that has the focus in the tree that raised
+		/// the event. Leaves the title alone when there is no focused folder to show.
+		///</summary>
+		private void ShowFocusedFolder(object sender)
+		{
+			XComponent.Windows.IDEUI.XTreeView tree = sender as XComponent.Windows.IDEUI.XTreeView;
+			if (tree == null)
+			{
+				return;
+			}
+
+			XComponent.Windows.IDEUI.XTreeNode node = tree.FocusXTreeNode;
+			if (node == null || node.Text == null || node.Text.Length == 0)
+			{
+				return;
+			}
+
+			this.xTitleBar1.Text = node.Text;
+		}
+
+		private void xTreeView_Click(object sender, System.EventArgs e)
+		{
+			ShowFocusedFolder(sender);
+		}
+
+		private void xTreeView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// By key-up the tree has already moved its focus node, so the title follows
+			// keyboard navigation the same way it follows the mouse.
+			ShowFocusedFolder(sender);
+		}
+
+		private void xMonthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			this.xTitleBar1.Text = FormatCalendarTitle(e.Start, e.End);
+		}
+
+		///<summary>
+		/// A single day is shown as a long date; a range as two short dates so it still
+		/// fits the title bar.
+		///</summary>
+		private static string FormatCalendarTitle(DateTime start, DateTime end)
+		{
+			if (start.Date == end.Date)
+			{
+				return "Calendar - " + start.ToLongDateString();
+			}
+			return "Calendar - " + start.ToShortDateString() + " to " + end.ToShortDateString();
+		}
+		#endregion
 	}
 }
